The palette's view indexes drift away from its data. Inserting into a palette whose window is already full pushes Last one past the window and then shifts the window to an unrelated place. Removing items leaves Start and Crnt where they were, even past the shorter data or with a gap at the end of the window. Removing the last item keeps Head, Start and Crnt at 1. An insert at index 0 writes into the unused slot 0. An empty palette still paints a swatch from slot 0.

Every change to a palette should leave a valid window. Inserts at an index of 0 or below should now go to the front and return 1. An empty palette should draw nothing.

PaletteArr keeps its colors in cVarr from index 1 up to Filled, and slot 0 is never a real item. Around that data it keeps a window of indexes. Head is the first usable index, Start is the first shown item, Crnt is the current item and Last is the last shown one. Nelems is how many items the window holds. VScalc keeps these indexes in order with a final set of clamps: Start is held between Head and MaxStart(), and Crnt and Last are held between Head and Filled. Most of the methods that change the data do not follow those rules, so the indexes can stay wrong until the next VScalc call, or for good if none comes.

The clearest case is insert when the array still has room. It does Filled++ and Last++ without any condition. When the window was already full, Last ends up at Start + Nelems, one past the window. The next line jumps Start to Crnt whenever the new count no longer fits the window, which is nearly always for a large palette. The while loop then walks Start back until Start + Nelems - 1 is no longer above the inflated Last.

Here is a concrete case: Nelems 12, Filled 30 with spare room in the array, Start 1, Crnt 5, Last 12. Calling insert(col, 3) gives Filled 31 and Last 13. Start jumps to 5 and then steps down to 2. The window has scrolled by one item because something was inserted in its middle. The other branch of the same method behaves differently. When the array is full it calls add, and add keeps Start and sets Last to Start + Nelems - 1, clamped to Filled. I want both branches to follow the add rule. After my change the same insert leaves Start 1, Crnt 5 and Last 12.

insert also trusts its index below the top. With index 0 the test index > Filled fails, so it takes the shifting path. For a palette of 5 items, the shift copies cVarr[0] into item 1, the new color goes into slot 0, and the method returns 0. The caller gets a garbage first item and index 0, which getIndex returns only for a miss and which is never a valid item index. For an empty palette, index 0 takes the same path. Filled becomes 1 while Head, Start and Crnt stay 0. A negative index fails on the array. Treating any index below 1 as the front fixes all of these. With 5 items the color goes to item 1 and the call returns 1. With an empty palette the index becomes 1, which is past Filled, so the call becomes a plain add and the indexes start correctly. This changes what callers see for index 0 and below, and the task says so.

remove has the same kind of problem in the other direction. It lowers Filled and clamps only Last. Take Filled 30, Nelems 12, Start 19, Crnt 25, Last 30 and remove item 25. Today the result is Filled 29 and Last 29, with Start still 19. That leaves an empty place at the bottom of the window even though item 18 could fill it. VScalc would move Start to MaxStart(), which is 18, so the two disagree. If the removed item was the only one left, Filled drops to 0 but Head, Start and Crnt stay at 1. That is a state clearAll and InitFields never produce, and the empty state everywhere else in the class is all four indexes at 0.

InitFields has a smaller version of the same problem. For a filled palette it sets Last to Nelems with no clamp. After TrimFilled cuts a palette down to 5 items with a 12-item window, Last ends up at 12, seven places past the data. SetFilled already clamps Last to f, so the two set-up paths disagree today.

Rather than write the same clamps four times, I plan one small private step that the mutating methods call after they change Filled. For an empty palette it sets Head, Start, Crnt and Last to 0, the same state clearAll leaves. Otherwise it makes Head at least 1 and holds Start between Head and the smaller of MaxStart() and Filled. It holds Crnt between Head and Filled. It sets Last to Start + Nelems - 1, clamped to Filled.

That last rule is the one add already uses, so add stays as it is. I also leave VScalc alone. It is the interactive scroll logic, and its own final clamps already reach the same ranges. I considered calling VScalc from insert and remove instead, but VScalc compares its arguments with the current Start and Crnt and moves the window on those differences. That is heavier than needed and could move the window in ways the caller did not ask for.

The extra Math.Min with Filled matters only when Nelems is still 0, before a scroll box has been made. In that case MaxStart() returns Filled + 1, and without the Min Start could sit one past the data after a remove. With Nelems 0 the Last rule gives Start - 1, which is 0 for a fresh window, the same value InitFields and add produce today. So an unconfigured palette keeps reporting what it did before.

InitFields becomes a reset of Head, Start and Crnt to 1 followed by that step. A filled palette gets Start 1, Crnt 1 and Last equal to Nelems or Filled, whichever is smaller. An empty one gets all zeros, as before. In remove, the early return for an index of 0 or past Filled stays, so remove(0) still changes nothing. After the shift and the drop of Filled, the same step pulls Start back to 18 in the example above and puts Crnt back on a real item. In insert it replaces the Last++ and the Start jump, so Start and Crnt are kept and Last moves only while the window still has an empty place. The comments on insert and InitFields that describe the old behaviour need rewording to match.

The drawing methods have a separate problem with the empty state. After clearAll, or InitFields on an empty palette, Start is 0 and Filled is 0. The loops in Show1dVert, Show1dHoriz, Show2dVert and Show2dHoriz run while k0 <= Filled, starting from k0 = Start. That loop runs once with k0 at 0 and paints cVarr[0] as a swatch. Crnt is also 0, so the swatch gets the white current outline. In the two 2-d methods the box is cleared first, so I want the clear to happen and only the loop to start at 1. Starting k0 at the larger of Start and 1 does that without changing anything for a non-empty palette. The 1-d methods draw nothing else, so an early return when Filled is below 1 has the same effect and leaves the surrounding checks as they are.

The existing rule tests should still pass. add is unchanged, MaxStart and ItemColor are unchanged, and remove(0) still returns early. VScalc(p.Start, 40) still clamps Crnt to Filled. insert(Color.Blue, 2) still returns 2, because an index of 2 is not touched by the new lower bound.

New tests should cover several cases. An insert into the middle of a full window should keep Start and Crnt and leave Last at Start + Nelems - 1. insert(col, 0) should return 1 and put the color at item 1. Removing inside a window that sits at the end should move Start back to MaxStart(). Removing the only item should leave Head, Start, Crnt and Last all at 0. TrimFilled down to fewer items than Nelems should leave Last equal to items(). A further test could check that after clearAll the show methods paint nothing, but that one needs a real PictureBox.

@@ -223,17 +223,23 @@
 
       public void InitFields()
       {
-       if (Filled > 0)
-       {
-        Head = 1;
-        Start = 1;
-        Crnt = 1;
-        Last = Nelems;
-       }
-       else
-       {
-        Head = 0; Start = 0; Crnt = 0; Last = 0;
-       }
+       // A filled palette starts its view on item 1, and the window then ends at Nelems or at the
+       // last item, whichever comes first; an empty palette gets all its indexes at 0.
+       Head = 1; Start = 1; Crnt = 1;
+       FitWindow();
+      }
+
+      private void FitWindow()
+      {
+       // An empty palette has all its view indexes at 0, the same state clearAll leaves.
+       if (Filled < 1) { Head = 0; Start = 0; Crnt = 0; Last = 0; return; }
+       if (Head < 1) Head = 1;
+       // Start stays where a full window still fits and never passes the last item, Crnt stays on
+       // a real item, and Last ends the window but never passes the data.
+       Range(ref Start, Head, Math.Min(MaxStart(), Filled));
+       Range(ref Crnt, Head, Filled);
+       Last = Start + Nelems - 1;
+       if (Last > Filled) Last = Filled;
       }
 
       public int items()
@@ -299,8 +305,9 @@
 
     public int insert(System.Drawing.Color col, int index)
     {
-     // An index past the end turns into a plain append, and the returned index is where the color
-     // went.
+     // An index below 1 goes to the front, since slot 0 is never an item; an index past the end
+     // turns into a plain append, and the returned index is where the color went.
+     if (index < 1) index = 1;
      if (index > Filled) index = add(col);
      else
      {
@@ -308,12 +315,10 @@
       if (Filled < maxIndx)
       { // fit the new value into the existing array
         Filled++;
-        Last++;
         newk1 = Filled;
-        // When the new count no longer fits the window, the window start jumps to the current
-        // item.
-        if ((newk1 - Start + 1) > Nelems) Start = Crnt;
-        while ((Start + Nelems -1 > Last) && (Start > Head)) Start --;
+        // The window stays where it is, the same as when add grows the array; Last only moves on
+        // while the window still has an empty place.
+        FitWindow();
       }
       else
       {   // if hafta expand the array:
@@ -339,7 +344,9 @@
        cVarr[k2] = cVarr[k2 + 1];
      }
      if (Filled > 0) Filled--;
-     if (Last > Filled) Last = Filled;
+     // Removing the only item empties the view; otherwise Start, Crnt and Last are pulled back
+     // onto the shorter data so the window stays full where it can.
+     FitWindow();
     }
 
     public void clearAll()
@@ -752,7 +759,8 @@
       while (xDone)
       {
          k = 1;
-         k0 = Start;
+         // Slot 0 is never an item, so an empty palette, whose Start is 0, draws no swatch.
+         k0 = Math.Max(Start, 1);
          Y = 0;
          RowsDone = false;
          for ( ; !RowsDone && (k <= Nelems) && (k0 <= Filled); k++, k0++)
@@ -844,7 +852,8 @@
       while (yDone)
       {
          k = 1;
-         k0 = Start;
+         // Slot 0 is never an item, so an empty palette, whose Start is 0, draws no swatch.
+         k0 = Math.Max(Start, 1);
          X = 0;
          ColsDone = false;
          for ( ; !ColsDone && (k <= Nelems) && (k0 <= Filled); k++, k0++)
@@ -901,6 +910,8 @@
 
     public void Show1dVert(PictureBox Pbox, int AdjFactor)
     {
+     // An empty palette has only the unused slot 0, so there is no swatch to draw.
+     if (Filled < 1) return;
      if (Pbox == null) return;
      if (Pbox.Image == null) return;
      if (bitmapOK)
@@ -931,6 +942,8 @@
 
     public void Show1dHoriz(PictureBox Pbox, int AdjFactor)
     {
+     // An empty palette has only the unused slot 0, so there is no swatch to draw.
+     if (Filled < 1) return;
      if (Pbox == null) return;
      if (Pbox.Image == null) return;
      if (bitmapOK)
